The summary declaration loader treats every direct child node of a group as a declaration, not only the elements. A comment, a stray piece of text or a CDATA section placed between declarations is counted as a progress step. It is looked up in the name tables and then reported in the warning sweep as an unknown child, under names such as "#comment" or "#text". Harmless annotations in a file therefore produce misleading warnings and uneven progress figures. Only element children should be treated as declarations, and other node kinds inside a group should be ignored quietly.

LoadEntries4 walks `groupNodes[i].ChildNodes` in four places. The first builds `totalSteps`. The second is the creation pass, the third is the reading pass, and the fourth is the warning sweep. `ChildNodes` on an XML node returns every kind of child node. Comments, text, CDATA and processing instructions sit in it next to the elements. Nothing in these loops checks `NodeType`, so every such node is handled as if it were a declaration.

In the two passes the harm is small. The name of a comment node is "#comment" and the name of a text node is "#text". These cannot be expected to match a declaration kind, so `kinds` stays all false, no list is created and no object is built. The node still adds one to `stepsDone` in each pass, and the factor of 2 counts it twice in `totalSteps`. The progress figures are therefore spaced by nodes the loader never uses.

The warning sweep is where the problem shows. For each child it sets `unknown` to true and clears it only when `child.Name` matches a `typeNames` entry, ignoring case. A comment node matches nothing, so the sweep calls `AddWarningOnce` with `sourcePath`, `DecodedText125()`, the literal name "#comment" and `DecodedText126()`. A user who put a comment in the file to explain a declaration gets a warning about an unknown child called "#comment". Text content mixed into a group gets the same warning with "#text". Whitespace nodes would do the same if the document was loaded with whitespace preserved. That depends on how the document is loaded, which is probably decided outside this method.

Here is a concrete case: one group with two known declaration elements and a comment between them. Today `totalSteps` is 3 * 2 = 6. The reports after the initial 0 are (int)(1/6*100) = 16, then 33 and 50 in the creation pass, 66, 83 and 100 in the reading pass, and a final 100. The sweep also adds one warning for "#comment". After the fix the comment is not part of the group's children. `totalSteps` is 4, the reports are 25, 50, 75 and 100 followed by the final 100, and no warning appears.

A second case is a group that holds only a comment. Today `totalSteps` is 2. The creation pass reports 50 and the reading pass reports 100. The sweep warns about "#comment", and then the final 100 is sent. After the fix the group has no element children, `totalSteps` stays 0 and neither pass runs. The sweep has nothing to look at, and the only reports are the initial 0 and the final 100. That is what the existing comments already promise for empty groups. `Summary` is still created in both versions, because that depends only on `groupNodes.Count > 0`, and I leave that alone.

The fix I want is to collect the element children of each group once, before any counting, and have all four loops walk that collection instead of `ChildNodes`. I add a small private static helper to this partial class. It takes a group node and returns a `List<XmlNode>` with only the children whose `NodeType` is `XmlNodeType.Element`, in document order. The method stores the results in a `List<XmlNode>[]` named `groupChildren`, sized to `groupNodes.Count` and filled in the same loop that computes `totalSteps`. `List<>` is already available through the existing `System.Collections.Generic` import, and `XmlNodeType` comes from `System.Xml`, which is also imported, so no new using is needed.

The code suggests an obvious alternative: put `if (... NodeType != XmlNodeType.Element) continue;` at the top of each loop and count elements separately for `totalSteps`. I am not taking it. Four loops would have to apply the same filter, and the progress arithmetic only works if the count and both passes agree exactly. If one `continue` were missed or placed after `stepsDone++`, the final step of the reading pass would stop at a value other than `totalSteps`, and the reports would go past 100 before the final call. A single filtered collection makes that kind of drift impossible. The loops then stay as simple index loops over `groupChildren[j]`.

Filtering in the group query is not an option either. `SelectNodes` is given `SegmentReader.GetText017()`, which selects the groups and not their children. That text is not mine to change, and the helper keeps the filter next to the code that depends on it.

The sweep gains something extra. It reads `child.Attributes` only when the name matches a `blockNames` entry. For a non-element node, `Attributes` is null, so a match would throw. A match cannot realistically happen with names like "#comment", but after this change only elements reach that code and the question is gone.

Some behaviour must not change for elements. A child element with an unknown name still goes through both passes, still counts as two progress steps, still creates no list and still gets the unknown-name warning. The `SkipAttributes` handling, the else-if chain, the attribute keys read for each kind, the `blockAttributes` rows and the warning texts all stay as they are. The order of warnings and progress calls for element children also stays the same. Nested elements inside a declaration were never visited and still are not, because the helper looks only at direct children.

Several comments become false, and I need to correct them. The header says the passes handle "each group"'s children. The comment above the `SelectNodes` call describes the group's direct children as the declarations. The `totalSteps` comment talks about "each child" and "no group has children". The example figures in the creation and reading passes talk about groups of "children", and the comment before the final report speaks of every group being empty. Each of these now refers to element children. The numbers in the examples still hold when read that way: 3 groups of 4 element children give 24 steps and 50 at the end of the creation pass, and groups of 2 and 3 give 10, with reports ending at 20, 40, 70 and 100. I will also say plainly in the header that non-element nodes are skipped everywhere.

A test should load a document with one group holding two known declarations and a comment between them. It should check that both declarations land in their lists and that no warning mentions "#comment". It should also check that the progress values after the initial 0 are 25, 50, 75, 100 and the final 100. A second test should use a group that holds only a comment and confirm that only 0 and 100 are reported and no warning is added. A third test, with mixed text inside a group, should confirm that no "#text" warning appears while an element with an unknown name still produces one.

@@ -1,8 +1,9 @@
 /*
  * Reads the summary declaration groups of an XML document into Model.Extras.Summary, with one
  * typed list per declaration kind, while reporting progress and collecting warnings. LoadEntries4
- * selects the group nodes and then handles each group in two passes. A creation pass allocates the
- * lists the group's children need, and a reading pass builds one declaration object per recognized
+ * selects the group nodes and then handles each group's element children in two passes; comments,
+ * text and other non-element nodes inside a group are skipped everywhere. A creation pass allocates
+ * the lists the group's children need, and a reading pass builds one declaration object per recognized
  * child from its attributes. A child's kind is its position in two parallel 11-entry name tables,
  * and that position chooses the list, the object type and the attributes read. After every group
  * is stored, a final sweep warns about child names and attribute names the tables do not list, and
@@ -27,19 +28,24 @@
 			// be set before the first report.
 			this.sourcePath = SegmentReader.GetText016();
 			this.ReportProgress(this.sourcePath + SegmentReader.DecodedText111(), 0);
-			// Each selected node is a group whose direct children are the declarations;
-			// grandchildren are never visited.
+			// Each selected node is a group whose direct element children are the declarations;
+			// grandchildren are never visited, and comments or text between declarations are not
+			// declarations at all.
 			XmlNodeList groupNodes = this.SelectNodes(document, SegmentReader.GetText017());
+			// The element children of each group are collected once, so the progress total, both
+			// passes and the warning sweep all walk exactly the same nodes.
+			List<XmlNode>[] groupChildren = new List<XmlNode>[groupNodes.Count];
 			int totalSteps = 0;
 			// stepsDone is shared by both passes of every group, so it only rises and reaches
 			// totalSteps after the last group's reading pass.
 			int stepsDone = 0;
 			for (int i = 0; i < groupNodes.Count; i++)
 			{
-				// Each child is visited once in the creation pass and once in the reading pass,
-				// hence the factor of 2. When no group has children, totalSteps stays 0, but neither pass
-				// runs, so the division below is never reached with a zero total.
-				totalSteps += groupNodes[i].ChildNodes.Count * 2;
+				groupChildren[i] = GetSummaryDeclarationNodes(groupNodes[i]);
+				// Each element child is visited once in the creation pass and once in the reading
+				// pass, hence the factor of 2. When no group has element children, totalSteps stays 0,
+				// but neither pass runs, so the division below is never reached with a zero total.
+				totalSteps += groupChildren[i].Count * 2;
 			}
 			// With no groups, Summary is not touched or created, and no 100 report is sent.
 			if (groupNodes.Count > 0)
@@ -91,19 +97,19 @@
 				// Lists for kinds absent from the file stay null.
 				for (int j = 0; j < groupNodes.Count; j++)
 				{
-					for (int k = 0; k < groupNodes[j].ChildNodes.Count; k++)
+					for (int k = 0; k < groupChildren[j].Count; k++)
 					{
 						stepsDone++;
-						// Progress runs from 0 to 100 across both passes together. Each child adds
-						// one step here and one in the second pass, which is why the total counts
-						// every child twice. With 3 groups of 4 children, totalSteps is 24, and this pass
-						// ends at 12/24, which reports 50.
+						// Progress runs from 0 to 100 across both passes together. Each element child
+						// adds one step here and one in the second pass, which is why the total counts
+						// every element child twice. With 3 groups of 4 element children, totalSteps is
+						// 24, and this pass ends at 12/24, which reports 50.
 						this.ReportProgress(this.sourcePath + SegmentReader.DecodedText111(), (int)((double)stepsDone / (double)totalSteps * 100.0));
 						// kinds is rebuilt for each child. A name found in neither table leaves
 						// all eleven flags false, so no list is created, but the child still
 						// counts as a progress step.
 						bool[] kinds = new bool[11];
-						int index = Array.IndexOf(typeNames, groupNodes[j].ChildNodes[k].Name);
+						int index = Array.IndexOf(typeNames, groupChildren[j][k].Name);
 						if (index >= 0)
 						{
 							kinds[index] = true;
@@ -113,7 +119,7 @@
 							// If the upper-case lookup finds a different index than the exact
 							// lookup, both flags are set. This pass then creates both lists, while
 							// the reading pass adds the child only to the lower-indexed one.
-							index = Array.IndexOf(upperTypeNames, groupNodes[j].ChildNodes[k].Name.ToUpper());
+							index = Array.IndexOf(upperTypeNames, groupChildren[j][k].Name.ToUpper());
 							if (index >= 0)
 							{
 								kinds[index] = true;
@@ -167,14 +173,14 @@
 						}
 					}
 					// The reading pass for group j runs before group j+1's creation pass, so the
-					// two passes interleave group by group. For groups of 2 and 3 children,
+					// two passes interleave group by group. For groups of 2 and 3 element children,
 					// totalSteps is 10, and the reports end at 20 and 40 for the first group, then
 					// at 70 and 100 for the second.
-					for (int k = 0; k < groupNodes[j].ChildNodes.Count; k++)
+					for (int k = 0; k < groupChildren[j].Count; k++)
 					{
 						stepsDone++;
 						this.ReportProgress(this.sourcePath + SegmentReader.DecodedText111(), (int)((double)stepsDone / (double)totalSteps * 100.0));
-						XmlNode definitionNode = groupNodes[j].ChildNodes[k];
+						XmlNode definitionNode = groupChildren[j][k];
 						bool[] kinds = new bool[11];
 						// The kind is found again with the same two lookups, so it matches the
 						// flags the creation pass used for this child and its list is already
@@ -357,9 +363,11 @@
 				// the model and sends no progress updates.
 				for (int l = 0; l < groupNodes.Count; l++)
 				{
-					for (int m = 0; m < groupNodes[l].ChildNodes.Count; m++)
+					// Only element children are checked, so comments and text inside a group never
+					// raise an unknown-name warning, and Attributes is always present below.
+					for (int m = 0; m < groupChildren[l].Count; m++)
 					{
-						XmlNode child = groupNodes[l].ChildNodes[m];
+						XmlNode child = groupChildren[l][m];
 						bool unknown = true;
 						// This match ignores case and does not depend on SkipAttributes.
 						foreach (string typeName in typeNames)
@@ -405,9 +413,27 @@
 					}
 				}
 				// This report is sent after the warning sweep, so 100 follows any warnings. When
-				// every group is empty, it is the only report after the initial 0.
+				// no group has element children, it is the only report after the initial 0.
 				this.ReportProgress(this.sourcePath + SegmentReader.DecodedText111(), 100);
 			}
 		}
+
+		/// <summary>
+		/// Returns the element children of a summary group in document order. Comments, text,
+		/// CDATA and processing instructions between declarations are left out, so they neither
+		/// count as progress steps nor raise unknown-name warnings.
+		/// </summary>
+		private static List<XmlNode> GetSummaryDeclarationNodes(XmlNode groupNode)
+		{
+			List<XmlNode> declarationNodes = new List<XmlNode>();
+			foreach (XmlNode childNode in groupNode.ChildNodes)
+			{
+				if (childNode.NodeType == XmlNodeType.Element)
+				{
+					declarationNodes.Add(childNode);
+				}
+			}
+			return declarationNodes;
+		}
 	}
 }
